The online and offline paths that turn a typed or scanned code into a sale line each do several jobs in one long method: they search for the goods, report a failed search, work out the price and build the line. The "goods not found" text is written out twice, and the online path counts the quantity for tiered pricing separately for each of its two prices. Make searching readable apart from pricing in both paths, and state each of these rules once. Cashiers must see the same lines, prices and messages as today.

NewDetailOnLine starts by reading the shop id and building a cache key, then resolves the goods, then resolves a price pack through ctx.DCT, and only after that reaches the VIP type and the two GetRetailPrice calls. NewDetailOffLine has the same shape: it declares goods and barcode as null, searches the local tables, reports a miss, and then rounds the retail price and builds the line. In both, the part that decides what the cashier sells is buried under the part that finds it.

The cause is that neither search has a boundary of its own. goodsVO and pricePack online, and goods and barcode offline, are locals of the same method that forms the price, so whoever wants to change how a price is formed has to read past cache handling first to learn which of them can be null by then. Two smaller repetitions come with it. The text 找不到商品：[{0}]。 is formatted once in the online miss branch and again in the offline conditional, and SumQty(goodsVO.GoodsId) + 1 is written into both pricing calls.

I split along the seams the code already has. FindGoodsOnLine takes over the cached goods lookup and returns the goods or null. FindPricePack takes over the DCT lookup and returns the pack or null. NewDetailOnLine keeps its name and parameters, calls the two in the old order, and returns null as soon as either does. On the offline side FindGoodsOffLine does the search and NewDetailOffLine keeps only the price and the line.

The offline search has two results, because the barcode that led to the goods is later handed to NewDetail together with them. I return the goods and pass the barcode back through an out parameter, set to null on entry, so every early return is still legal and a code that matches no barcode still gives NewDetail a null one. Looking the barcode up again in NewDetailOffLine would avoid the out parameter, but it would repeat a read for nothing. A small result class would be heavier than one private call deserves.

I considered folding the online and offline paths into one method with a switch inside, and I decide against it. They return different goods types, GoodsForPosVO and Goods, and they price differently: online through the price pack and promotions, offline as the rounded retail price less the card discount. What they truly share is the miss message, so that is the only thing I make common, in GoodsNotFoundMsg. The offline sentence for the goodsname type stays in its conditional, since it applies to that path alone.

For the quantity I use a local called qty, placed under the comment that already explains why one piece is added. Take goods with two pieces already on the bill. Today SumQty gives 2 in each call, so both prices are asked for at quantity 3. With the local, the sum is taken once, qty is 3, and both calls receive 3. The sale price still gets the VIP's DiscountOfT and the original price still gets 0, so the difference between the two keeps its meaning. SumQty itself stays public and untouched, because the special-VIP handler and the data listener call it too.

A miss is the other case worth tracing. Suppose the code 999999 is entered as a barcode online and no goods come back. At present the branch puts 找不到商品：[999999]。 into CountlimiteEnqueue and returns null from NewDetailOnLine. Afterwards FindGoodsOnLine puts the same text there and returns null, and NewDetailOnLine passes the null on without adding a second message. The write to GoodsCache still sits after that branch, so an unknown code is still not remembered.

A missing price pack must stay silent, as the comment beside it says, so FindPricePack returns null with no message and the caller adds none. The pack is still stored only after the check for a null pack or null Goods. The warehouse id is now read from ctx in both lookups instead of being carried over in a local; it is the same property of the same bill, and nothing in these lines changes it in between. An exception from any lookup still leaves NewDetailOnLine or NewDetailOffLine just as it does now.

Nothing outside has to move. The goods input control enters through GoodsNoInput_new, and the two methods that changed inside are private with unchanged signatures. The summaries do need care: each one described search and pricing together, so I divide that wording between the finder and the builder.

A test should pin the visible results and leave the new helpers alone. An unknown code gives the same not-found text on both paths and adds no line. With a tiered promotion, the third piece of the same goods is priced at quantity 3 for both the sale price and the original price. Offline, goods at 100 with DiscountOfT 0.1 give an original price of 100 and a sale price of 90, and goods found through a barcode should still carry its colour and size, which is what the out parameter has to preserve.

@@ -114,9 +114,9 @@
         }
 
         /// <summary>
-        /// 在线：先查内存缓存，再向总部查商品，零售价按价格包（VIP类型、VIP折扣、促销）计算
-        /// </summary>
-        private static RetailDetail NewDetailOnLine(string code, string type, PosContext ctx)
+        /// 在线：先查内存缓存，再向总部查商品；找不到时提示并返回空
+        /// </summary>
+        private static GoodsForPosVO FindGoodsOnLine(string code, string type, PosContext ctx)
         {
             string shopId = ctx.VO.StoIo.WarehouseId;
             // The type is part of the key, so "barcode:A01" and "pinyinma:A01" are cached
@@ -133,21 +133,40 @@
                 // Misses are not cached, so an unknown code is looked up again each time.
                 if (goodsVO == null || String.IsNullOrEmpty(goodsVO.GoodsId))
                 {
-                    ctx.MsgVO.CountlimiteEnqueue = String.Format("找不到商品：[{0}]。", code);
+                    ctx.MsgVO.CountlimiteEnqueue = GoodsNotFoundMsg(code);
                     return null;
                 }
                 ctx.GoodsCache[key] = goodsVO;
             }
-
+            return goodsVO;
+        }
+
+        /// <summary>
+        /// 在线：取商品在单据日期的价格包，并在当前单据内缓存；没有价格包时返回空
+        /// </summary>
+        private static PricePack FindPricePack(string goodsId, PosContext ctx)
+        {
             PricePack pricePack;
-            if (!ctx.DCT.TryGetValue(goodsVO.GoodsId, out pricePack))
+            if (!ctx.DCT.TryGetValue(goodsId, out pricePack))
             {
                 // The pack is fetched for the bill date and kept in DCT until the next new bill.
-                pricePack = GoodsPriceManager.GetPricePack(shopId, goodsVO.GoodsId, ctx.VO.StoIo.BillDate);
+                pricePack = GoodsPriceManager.GetPricePack(ctx.VO.StoIo.WarehouseId, goodsId, ctx.VO.StoIo.BillDate);
                 // Without a pack, the line is dropped with no message and nothing is added.
                 if (pricePack == null || pricePack.Goods == null) return null;
-                ctx.DCT[goodsVO.GoodsId] = pricePack;
-            }
+                ctx.DCT[goodsId] = pricePack;
+            }
+            return pricePack;
+        }
+
+        /// <summary>
+        /// 在线：新的零售明细，零售价按价格包（VIP类型、VIP折扣、促销）计算
+        /// </summary>
+        private static RetailDetail NewDetailOnLine(string code, string type, PosContext ctx)
+        {
+            GoodsForPosVO goodsVO = FindGoodsOnLine(code, type, ctx);
+            if (goodsVO == null) return null;
+            PricePack pricePack = FindPricePack(goodsVO.GoodsId, ctx);
+            if (pricePack == null) return null;
 
             string vipTypeId = ctx.VO.vip.VipTypeId;
             // When IsNewVip is set and the new-VIP discount parameter is off, only the VIP type is
@@ -157,9 +176,10 @@
             // The quantity passed is what this goods would total after adding one piece, so tiered
             // promotions price on it. With two already on the bill, the third is priced at
             // quantity 3.
-            RetailPrice price = GoodsPriceManager.GetRetailPrice(pricePack, vipTypeId, ctx.VO.vip.DiscountOfT, SumQty(goodsVO.GoodsId) + 1, goodsVO);
+            double qty = SumQty(goodsVO.GoodsId) + 1;
+            RetailPrice price = GoodsPriceManager.GetRetailPrice(pricePack, vipTypeId, ctx.VO.vip.DiscountOfT, qty, goodsVO);
             // 原价是VIP卡折扣之前的零售价格（含特价、促销）：促销价不算收银员的折扣
-            RetailPrice retailPrice = GoodsPriceManager.GetRetailPrice(pricePack, vipTypeId, 0, SumQty(goodsVO.GoodsId) + 1, goodsVO);
+            RetailPrice retailPrice = GoodsPriceManager.GetRetailPrice(pricePack, vipTypeId, 0, qty, goodsVO);
 
             // A pinyin code or a name is not a barcode, so no barcode lookup is made. For the
             // other types, the barcode supplies colour, size and properties.
@@ -175,13 +195,13 @@
         }
 
         /// <summary>
-        /// 离线：从POS终端数据库查商品，零售价为商品零售价减VIP折扣
-        /// </summary>
-        private static RetailDetail NewDetailOffLine(string code, string type, PosContext ctx)
+        /// 离线：从POS终端数据库查商品，按条码找到时一并返回条码；找不到时提示并返回空
+        /// </summary>
+        private static Goods FindGoodsOffLine(string code, string type, PosContext ctx, out Barcode barcode)
         {
             string companyId = Global.User.ComId;
             Goods goods = null;
-            Barcode barcode = null;
+            barcode = null;
             // For barcode and all, the code is tried first as a barcode, then as a goods number.
             if ("barcode".Equals(type) || "all".Equals(type))
             {
@@ -212,9 +232,28 @@
             {
                 ctx.MsgVO.CountlimiteEnqueue = "goodsname".Equals(type)
                     ? "离线模式不能按商品名称查找商品，请输入商品编号或条码。"
-                    : String.Format("找不到商品：[{0}]。", code);
+                    : GoodsNotFoundMsg(code);
                 return null;
             }
+            return goods;
+        }
+
+        /// <summary>
+        /// 找不到商品的提示，在线、离线相同
+        /// </summary>
+        private static string GoodsNotFoundMsg(string code)
+        {
+            return String.Format("找不到商品：[{0}]。", code);
+        }
+
+        /// <summary>
+        /// 离线：新的零售明细，零售价为商品零售价减VIP折扣
+        /// </summary>
+        private static RetailDetail NewDetailOffLine(string code, string type, PosContext ctx)
+        {
+            Barcode barcode;
+            Goods goods = FindGoodsOffLine(code, type, ctx, out barcode);
+            if (goods == null) return null;
             double orgPrice = BizMathUtil.Round(goods.RetailPriceOfP);
             // The sale price is the rounded retail price less the card discount: 100 with
             // DiscountOfT 0.1 gives 90. No promotion pricing is applied offline.
